When a button's method throws during a click, the failure comes out as a bare "exception thrown by the target of an invocation", with no hint of which button or component broke. Likewise, if the Moves script loses one of its numbered Waku fields, building the game scene dies with an anonymous null reference. Both failures should name what went wrong, so the start and the tests can be diagnosed from the message alone.

Click looks for a component with a public, declared, parameterless method of the given name and calls it through MethodInfo.Invoke. Reflection wraps anything the called method throws in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the real cause sits in InnerException. Neither the button name nor the component that handled it appears anywhere. The start passes typed lines that an earlier branch does not handle to Click, and the tests assert on its result, so this wrapped exception is the first thing anyone sees when a click handler breaks.

I want to keep the real exception reachable and make the top message useful. I catch TargetInvocationException around the Invoke only, not around the whole loop. A throw from Engine.Frame or from GetMethod then stays as it is today. I rethrow an InvalidOperationException whose message names the button, the GameObject name and the component type, followed by the inner message, and I pass the inner exception along as the cause. I considered rethrowing the inner exception directly through ExceptionDispatchInfo. That would need a new import and still would not say which button was pressed. So the wrapper with context fits better. As today, Engine.Frame does not run after a failed click, and Click does not return.

Take a concrete case: clicking "STAGE001" reaches Moves on the object "Canvas", and the handler throws a NullReferenceException. Today the caller gets TargetInvocationException with the generic text. After the change it gets InvalidOperationException with "button STAGE001 on Canvas (Moves) threw: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. A button with no handler still returns false, so the test that expects Click("STAGE002") to be false is unaffected.

The second weak spot is in Game. It wires the ten frames by calling typeof(Moves).GetField("Waku" + n).SetValue(...) in one chain. If a field is renamed or removed, GetField returns null, and the scene build fails with a NullReferenceException that says nothing about Moves or the number. I split the chain and throw MissingFieldException("Moves", "Waku" + n) when the field is absent. Its message then reads like "Field 'Moves.Waku7' not found." This happens inside the sceneLoaded handler, so the error probably surfaces from Scenes.Open("game"), which is where a reader would look first. When all ten fields exist, the wiring is exactly as before.

Tests worth pinning down: a click on a component whose method throws should produce an InvalidOperationException whose message contains the button name and whose InnerException is the original exception. A normal click should still return true and run its frame. I also update the comment on Click so it states what a throwing handler now produces.

@@ -28,7 +28,9 @@
     }
 
     // Calls the public method of that name on a live component of the scene, as a button's click
-    // would, then runs a frame. False when no live component has it.
+    // would, then runs a frame. False when no live component has it. When the method throws, the
+    // click fails with an InvalidOperationException naming the button and the component that
+    // handled it, carrying the method's own exception as its inner exception; no frame runs then.
     public static bool Click(string button)
     {
         foreach (MonoBehaviour component in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -36,7 +38,17 @@
             MethodInfo method = component.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (method != null)
             {
-                method.Invoke(component, null);
+                try
+                {
+                    method.Invoke(component, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException ?? e;
+                    throw new InvalidOperationException(
+                        "button " + button + " on " + component.gameObject.name + " (" + component.GetType().Name + ") threw: " + cause.Message,
+                        cause);
+                }
                 Engine.Frame();
                 return true;
             }
@@ -74,7 +86,13 @@
         moves.PanelItems = PanelItems;
         for (int n = 1; n <= 10; n++)
         {
-            typeof(Moves).GetField("Waku" + n).SetValue(moves, Waku[n - 1]);
+            FieldInfo field = typeof(Moves).GetField("Waku" + n);
+            if (field == null)
+            {
+                // Moves has lost one of its numbered frames; say which instead of a null reference.
+                throw new MissingFieldException("Moves", "Waku" + n);
+            }
+            field.SetValue(moves, Waku[n - 1]);
         }
         canvas.AddComponent<MoveAboutItems>().PanelItems = PanelItems;
 
